A screen's sound setting can name only one playback device. When that device is unplugged or belongs to another computer, sound drops straight to the Windows default, even if a second suitable device is connected.

Let a setting hold several device IDs, most wanted first, separated by `|`. The first one that is connected should be played, and the settings menu should select that same device. Only when none of them is connected should the choice count as missing. Settings with a single ID, and empty settings, must behave exactly as they do now.

Today the whole saved string is treated as one device ID. Resolve trims it into wanted, returns the Windows default without a missing flag if nothing is left, and otherwise walks activeIds looking for one equal entry. If that entry is not there, the result is an empty ID with the flag set. There is no room for a second preference, so a headset user with good speakers on the same desk gets whatever Windows considers the default as soon as the headset is unplugged.

The comment on Resolve already explains why this happens: an ID names one machine's audio card, which may be unplugged or not installed here. Falling back to the default is better than silence, but it is a blunt answer when the user could have said what to try next. The missing piece is an ordered list inside the setting, not a different fallback at the end.

I keep the list in the existing string. SettingName gives one key per screen, and SoundRouting reads that key as a string and passes it on to Resolve, so a list inside the string reaches the rules without any caller changing. Extra keys for second and third choices would need new settings and new reading code elsewhere, and would fix the number of choices in advance. A separator inside the value does neither.

The bar is a safe separator because Windows endpoint IDs are built from braces, dots, hyphens and hex digits. A stored single ID therefore splits into exactly one piece, itself, and nothing already saved needs converting. The one thing that reads differently is a value that contains a bar, and today such a value cannot match a real endpoint, so it only ever comes out as missing.

SelectedIndex has to change together with Resolve. It has its own copy of the trim and of the case-insensitive comparison, and the settings form uses it to pick the menu entry. If only Resolve understood lists, sound would come out of the second choice while the menu answered -1. Rather than teach two loops the same order, I move the search into one private helper that returns a position in the device list, and both methods translate that position into their own answer: Resolve into the ID at that place, SelectedIndex into the position plus one, since entry 0 is the Windows default.

The order of the nested loops is the point of the feature. The outer loop must run over the choices and the inner one over the connected devices. The other way round, the result would be the first connected device that appears anywhere in the setting, which follows the order in which Windows lists devices and ignores the user's preference. With both headset and speakers connected and speakers listed first by Windows, that mistake would play the speakers for someone who put the headset first.

Take a saved value of "headset|speakers" with only "speakers" connected. Under the present lines wanted is the full text "headset|speakers", no entry equals it, Resolve returns an empty ID with the flag true, and SelectedIndex returns -1. Under the new lines the choices are "headset" and "speakers", the first finds nothing, the second is at position 0, so Resolve returns "speakers" with the flag false and SelectedIndex returns 1.

A plain setting must not move. With " SPEAKERS " saved and "hdmi" and "speakers" connected, the present code trims, matches without case and returns "speakers" as Windows spells it, with menu entry 2. The new code trims each piece during the split, compares the same way, finds position 1 and gives the same two answers. Null and blank text split into no pieces, so they still mean the default, unflagged, and entry 0. A lone "|" or a trailing bar leaves only empty pieces, which are dropped, so stray separators are not mistaken for a missing device.

The missing flag needs a deliberate meaning for lists. I set it only when none of the choices is connected. Playing the second choice is what the user asked for, so flagging it would turn a working setup into a warning. The empty ID that goes with the flag stays, so a caller that ignores the flag still lands on the default device.

Resolve accepts any IEnumerable, and checking several choices means going over the devices more than once. I copy the sequence into a list first, so a lazily produced sequence is still walked only once. The copy comes after the check for no choice, so an empty setting still leaves the sequence untouched. One small difference is that the sequence is now read to its end instead of stopping at the match, which is harmless for a handful of audio devices.

Tests should pin the preference order with both devices connected in the opposite order, the step to the second choice, the flag when neither is present, and the single, blank and bar-only values. Each case should check Resolve and SelectedIndex together, since their agreement is what matters to the user. The settings form probably still saves the one ID picked in the menu, which would replace a longer list; that has to be checked separately, but it leaves a valid setting either way.

@@ -3,7 +3,11 @@
 /// <summary>Pure rules for choosing where sounds are heard.</summary>
 public static class SoundRoutePlan
 {
-    /// <summary>App.config key a screen's playback device is stored under.</summary>
+    // Stands between device IDs in a setting. Windows endpoint IDs are built from braces, dots,
+    // hyphens and hex digits, so splitting here never cuts one in two.
+    private const char ChoiceSeparator = '|';
+
+    /// <summary>App.config key a screen's playback devices are stored under.</summary>
     public static string SettingName(SoundScreen screen)
     {
         // Any screen value other than Kiosk or Calendar, including values added later, reads the
@@ -46,28 +50,27 @@
     }
 
     /// <summary>
-    /// What a saved setting means right now. A device ID names one machine's
-    /// audio card, which may be unplugged or not installed here, so a choice that
-    /// no longer exists falls back to the Windows default instead of going quiet.
+    /// What a saved setting means right now. It lists device IDs, most wanted
+    /// first. Each names one machine's audio card, which may be unplugged or not
+    /// installed here, so the first one connected is used; when none is, sound
+    /// falls back to the Windows default instead of going quiet.
     /// </summary>
     public static SoundRoute Resolve(string? savedId, IEnumerable<string> activeIds)
     {
-        // Null and whitespace count as no choice, so "  " means the Windows default and is never
-        // reported as missing.
-        var wanted = (savedId ?? string.Empty).Trim();
-        if (wanted.Length == 0)
+        // Null, whitespace and stray separators count as no choice, so "  " means the Windows
+        // default and is never reported as missing.
+        var choices = Choices(savedId);
+        if (choices.Length == 0)
         {
             return new SoundRoute(string.Empty, false);
         }
 
-        foreach (var id in activeIds)
+        var active = activeIds.ToList();
+        var index = FirstConnected(choices, active);
+        if (index >= 0)
         {
-            // Windows endpoint IDs are compared without case, and the ID as Windows lists it is
-            // returned, not the saved spelling.
-            if (string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase))
-            {
-                return new SoundRoute(id, false);
-            }
+            // The ID as Windows lists it is returned, not the saved spelling.
+            return new SoundRoute(active[index], false);
         }
 
         // Missing carries an empty ID, so callers that ignore the flag still land on the default
@@ -76,25 +79,46 @@
     }
 
     /// <summary>
-    /// Which menu entry matches. The first entry is the Windows default, so -1
+    /// Which menu entry matches: the most wanted device that is in the list.
+    /// The first entry is the Windows default, so -1
     /// ("not listed") is real information, not a fallback; forcing it to 0 would
     /// select "Windows default" for a device that still saved its ID.
     /// </summary>
     public static int SelectedIndex(string? savedId, IReadOnlyList<string> deviceIds)
     {
-        var wanted = (savedId ?? string.Empty).Trim();
-        if (wanted.Length == 0)
+        var choices = Choices(savedId);
+        if (choices.Length == 0)
         {
             return 0;
         }
 
-        for (var index = 0; index < deviceIds.Count; index++)
+        // Entry 0 of the menu is the Windows default, so device n in the list is menu entry n + 1.
+        var index = FirstConnected(choices, deviceIds);
+        return index >= 0 ? index + 1 : -1;
+    }
+
+    /// <summary>The device IDs in a setting, most wanted first, without blanks.</summary>
+    private static string[] Choices(string? saved)
+    {
+        return (saved ?? string.Empty).Split(ChoiceSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Position in the device list of the most wanted device found there, or -1.
+    /// </summary>
+    private static int FirstConnected(string[] choices, IReadOnlyList<string> deviceIds)
+    {
+        // Choices are the outer loop so the saved order decides, not the order Windows lists.
+        foreach (var wanted in choices)
         {
-            if (string.Equals(deviceIds[index], wanted, StringComparison.OrdinalIgnoreCase))
+            for (var index = 0; index < deviceIds.Count; index++)
             {
-                // Entry 0 of the menu is the Windows default, so device n in the list is menu
-                // entry n + 1.
-                return index + 1;
+                // Windows endpoint IDs are compared without case.
+                if (string.Equals(deviceIds[index], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
             }
         }
 
